A download that loses its connection partway throws away everything it has received. The caller gets an error code and no bytes, and a large object on a weak mobile network has to start again from the first byte. We want an interrupted download to carry on from where it stopped, a limited number of times. It must never mix bytes from two versions of an object. Progress should count what already arrived, and aborting must keep working throughout. A failing task may therefore report later than today, with the outcome of its last request. A download that never receives anything should still fail at once.

The coroutine sends exactly one request. It signs an address, opens the request in a using block, waits on `req.Send()`, sets `Status` to `Callback` and then asks whether there was no transport error and the status was 200. Anything else goes to the else side, and `bytes` is only assigned on the success path. A connection that drops after most of the body has arrived is therefore handled like one that never opened: the buffer is disposed with the request.

Take an object of 1000 bytes whose connection breaks after 600. Under the present lines `req.isError` is true, the success test fails, and `OnGetObject` gets an error code with no data. The 600 bytes are gone, and a caller that tries again pays for all 1000. With a fixed `TimeOut` per request it is worse, because a slow line that cannot finish in one go will probably never finish at all.

The simplest remedy would be to repeat the whole request. That helps with a brief glitch but not with the slow line, since each try starts at zero and meets the same limit. Continuing with a `Range` header gives each request only the remainder to fetch, so every interruption still leaves us further along. I choose that, and keep the first request as it is today, with no new header.

The danger in joining two responses is that the object may be replaced between them. I keep the `ETag` of the first response and accept a 206 only if its `ETag` is equal. If the first response has no `ETag`, I keep nothing and the failure is reported straight away. I also read `Content-Range`: it must start at the number of bytes I hold and reach the end of the object, so a server that returns a shorter slice cannot make us hand over a truncated body as a success.

For the example, the second request carries `bytes=600-`. A reply of 206 with `bytes 600-999/1000` and the same `ETag` passes, the 400 new bytes are appended, and the caller gets `OK` with 1000 bytes. If the range instead reads `bytes 0-999/1000`, or the `ETag` differs, the reply is no continuation and falls to the else side with no data delivered.

A server may also ignore the range and answer 200 with the whole object. That is a valid complete download, so the kept bytes are left out and the new body stands alone. If such a reply is itself cut off, its part replaces the kept one together with its `ETag` and MD5, so the three always belong together.

The checksum needs care. Today the code compares `Content-MD5` with the hash of the one body. In a partial response that header may describe only the part, or may describe the whole object, and I do not want to depend on which. For a resumed download I therefore use the value from the first response and hash the joined bytes. For a plain 200 the header of that response is used against its own body, as now, and without a header there is still no check.

Content encoding is another trap. If the response is compressed and the platform unpacks it, the length of the buffer is not an offset in the stored object. I do not keep a part when a `Content-Encoding` header is present. Such a download fails on the first interruption just as it does now.

The limits should be modest. Three requests in all, with one second between them, give a short outage time to pass without holding the task for long. Once some bytes are kept, a later request that brings nothing still counts as one of the three and may be followed by another. If the very first request brings nothing, nothing is kept and the error is reported without a pause. In the worst case a failing task lasts three timeouts plus two seconds. I use `WaitForSecondsRealtime` because a game paused through the time scale should not freeze a download.

The address is signed inside the loop, once per request. Signing once before the loop would save little and could leave a late request with an expired address. The `Range` header is probably outside what the signature covers, but that should be checked against the service.

The using block has to give way, since the body now repeats and the request must be gone before the pause. I store the request in the field as soon as it is created and release it in one small method, which clears the field before disposing. The finally block calls it first, so an exception anywhere in the loop still frees the request before `OnGetObject` runs. Clearing the field matters for `UpdateProgress` and `Abort`, which both read `isDone` from it and must not touch a disposed request during the pause.

Abort during the pause is a new situation. `Status` stays `Running`, because the manager compares `item.Status` with `OssTaskStatus.Running` when it looks for a task with the same ID, and a resting download is still in progress. The field is null then, so `Abort` has nothing to cancel, but the coroutine tests `IsAborted` when the pause ends and finishes with `Initiative` without sending anything more. An abort during a request also rules out a further one, because the keep step refuses when `IsAborted` is set.

Progress must not jump back to zero when the second request starts. `UpdateProgress` adds the kept length to the live count, so after 100 further bytes the example shows 700 and not 100. When the reply is a 200, the kept length no longer counts and the number falls to what really is in hand. On success the total is computed the same way, 600 plus 400, while an ordinary download still takes its total from `downloadedBytes` alone.

What I cannot settle from the code is whether every platform still offers the response headers and the buffer after a transport error. Probably they do; where they do not, the first interruption is final, as it is now. A test against a small local server should pin down the cut at 600 bytes with a matching continuation, a changed `ETag`, a 200 in reply to a range, an abort in the pause, and a dead server that yields a single request.

@@ -2,7 +2,9 @@
  * Downloads one object from a bucket as a Unity coroutine. It signs a GET URL that is valid for
  * five minutes, fetches the bytes with UnityWebRequest, checks them against a Content-MD5 response
  * header if one is sent, and reports the key, an error code and the bytes through OnGetObject.
- * Status moves from Init to Running when the coroutine starts, to Callback once the response
+ * When the connection drops partway, the bytes that did arrive are kept and a further request,
+ * signed anew, asks only for the rest.
+ * Status moves from Init to Running when the coroutine starts, to Callback once the last response
  * arrives, and to Done in a finally block; that block also deregisters the progress handler and
  * calls the end-of-task callback. The in-flight request is kept in a field so that Progress can
  * read the downloaded bytes and Abort can cancel the request, and both of them test Status
@@ -26,10 +28,25 @@
         /// </summary>
         private StreamTransferProgressArgs progress; // 过程
         /// <summary>
-        /// Set just before the request is sent and cleared in the finally block; Abort and
-        /// UpdateProgress only act on it while it is non-null.
+        /// Set as soon as a request is created and cleared by ReleaseRequest, also before the pause
+        /// between two requests; Abort and UpdateProgress only act on it while it is non-null.
         /// </summary>
         private UnityWebRequest request;
+
+        /// <summary>
+        /// Upper limit of requests for one download, the first one included.
+        /// </summary>
+        private const int MaxRequests = 3;
+        private const float ResumeDelaySeconds = 1f;
+        private const string ETagHeader = "ETag";
+
+        /// <summary>
+        /// The start of the object as received by requests that were cut off, or null. The ETag and
+        /// the Content-MD5 below come from the response that delivered its first byte.
+        /// </summary>
+        private byte[] keptBytes;
+        private string keptETag;
+        private string keptContentMd5;
 
         public OssDownloadTask(Uri endPoint, string bucket, string key, OnGetObject onGetObject, EventHandler<StreamTransferProgressArgs> progressHandler, int timeOut)
             : base(endPoint, bucket, timeOut)
@@ -115,9 +132,12 @@
                     };
                 }
 
-                Uri signedUri = this.MakeSignedUriToGetObject(ossAssistant, this.Bucket, this.Key, metadata);
-                using (UnityWebRequest req = UnityWebRequest.Get(signedUri.AbsoluteUri))
-                {
+                for (int attempt = 1; attempt <= MaxRequests; attempt++)
+                {
+                    // Signed for every request, so that a late one never uses an expired URL.
+                    Uri signedUri = this.MakeSignedUriToGetObject(ossAssistant, this.Bucket, this.Key, metadata);
+                    UnityWebRequest req = UnityWebRequest.Get(signedUri.AbsoluteUri);
+                    this.request = req;
                     progress.TotalBytes = metadata.ContentLength;
                     if (metadata.ContentType != null)
                     {
@@ -129,27 +149,51 @@
                         req.SetRequestHeader(HttpHeaders.ContentMd5, metadata.ETag);
                     }
 
+                    if (this.keptBytes != null)
+                    {
+                        req.SetRequestHeader("Range", string.Format("bytes={0}-", this.keptBytes.Length));
+                    }
+
                     req.timeout = this.TimeOut;
-                    this.request = req;
                     yield return req.Send();
 
+                    if (attempt < MaxRequests && this.KeepForResume(req))
+                    {
+                        // Status stays Running during the pause, since the download goes on.
+                        this.ReleaseRequest();
+                        yield return new WaitForSecondsRealtime(ResumeDelaySeconds);
+                        if (!this.IsAborted)
+                        {
+                            continue;
+                        }
+
+                        this.Status = OssTaskStatus.Callback;
+                        err = OssAssistErrorCode.Initiative;
+                        break;
+                    }
+
                     this.Status = OssTaskStatus.Callback;
-                    // Success needs both no transport error and status 200; any other code falls
-                    // to the else branch.
-                    if (!req.isError && req.responseCode == 200)
+                    bool resumed = this.IsContinuation(req);
+                    // Success needs no transport error and either status 200 or a partial response
+                    // that fits the kept bytes; anything else falls to the else branch.
+                    if (!req.isError && (req.responseCode == 200 || resumed))
                     {
                         bool checkOk = true;
+                        byte[] body = this.JoinKeptBytes(req.downloadHandler.data, resumed);
                         // The check only runs if the server sends Content-MD5; the local MD5 of
-                        // the body is Base64-encoded to match the header format.
-                        if (req.GetResponseHeaders().ContainsKey(HttpHeaders.ContentMd5))
+                        // the body is Base64-encoded to match the header format. A partial response
+                        // may carry the MD5 of its own part, so the first response counts there.
+                        string receivedContentMd5 = resumed
+                            ? this.keptContentMd5
+                            : GetHeader(req, HttpHeaders.ContentMd5);
+                        if (receivedContentMd5 != null)
                         {
-                            string receivedContentMd5 = req.GetResponseHeader(HttpHeaders.ContentMd5);
                             var md5Op = System.Security.Cryptography.MD5.Create();
 
-                            byte[] hashValue = md5Op.ComputeHash(req.downloadHandler.data);
+                            byte[] hashValue = md5Op.ComputeHash(body);
                             string actualContentMd5 = Convert.ToBase64String(hashValue);
 
-                            if (receivedContentMd5 != null && !receivedContentMd5.Equals(actualContentMd5))
+                            if (!receivedContentMd5.Equals(actualContentMd5))
                             {
                                 // A mismatch leaves err as Other and bytes null, so the caller
                                 // gets no data.
@@ -161,9 +205,9 @@
                         {
                             // On success the real size replaces the placeholder 0, and transferred
                             // is set equal to total, so the last progress report shows completion.
-                            progress.TotalBytes = (long)request.downloadedBytes;
+                            progress.TotalBytes = this.CountKeptBytes(req) + (long)req.downloadedBytes;
                             progress.TransferredBytes = progress.TotalBytes;
-                            bytes = req.downloadHandler.data;
+                            bytes = body;
                             err = OssAssistErrorCode.OK;
                         }
                     }
@@ -191,18 +235,22 @@
                             }
                         }
                     }
+
+                    break;
                 }
             }
             finally
             {
-                // Runs even when an exception escapes the try: OnGetObject is called first, then
-                // Status becomes Done, the handler is deregistered and onTaskEnd runs.
+                // Runs even when an exception escapes the try: the request is released, OnGetObject
+                // is called, then Status becomes Done, the handler is deregistered and onTaskEnd
+                // runs.
+                this.ReleaseRequest();
                 if (this.OnGetObject != null)
                 {
                     this.OnGetObject(this.Key, err, bytes);
                 }
 
-                this.request = null;
+                this.keptBytes = null;
                 this.Status = OssTaskStatus.Done;
                 ossAssistant.DeregisterProgressHandler(this);
 
@@ -210,6 +258,101 @@
                 {
                     onTaskEnd(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of a request that a transport error cut off. Returns true if there are
+        /// kept bytes, from this request or an earlier one, that a further request can continue.
+        /// </summary>
+        private bool KeepForResume(UnityWebRequest req)
+        {
+            if (!req.isError || this.IsAborted)
+            {
+                return false;
+            }
+
+            bool resumed = this.IsContinuation(req);
+            string eTag = GetHeader(req, ETagHeader);
+            byte[] part = req.downloadHandler.data;
+            // Without an ETag a later part could belong to another version of the object, and with
+            // a Content-Encoding the length of the buffer may not be an offset in the object.
+            if ((req.responseCode == 200 || resumed)
+                && eTag != null
+                && part != null && part.Length > 0
+                && GetHeader(req, "Content-Encoding") == null)
+            {
+                if (!resumed)
+                {
+                    this.keptETag = eTag;
+                    this.keptContentMd5 = GetHeader(req, HttpHeaders.ContentMd5);
+                }
+
+                this.keptBytes = this.JoinKeptBytes(part, resumed);
+            }
+
+            return this.keptBytes != null;
+        }
+
+        /// <summary>
+        /// True if the response is the rest of the same object, starting right after the kept bytes.
+        /// </summary>
+        private bool IsContinuation(UnityWebRequest req)
+        {
+            if (this.keptBytes == null || req.responseCode != 206 || !this.keptETag.Equals(GetHeader(req, ETagHeader)))
+            {
+                return false;
+            }
+
+            // Content-Range reads like "bytes 600-999/1000".
+            string range = GetHeader(req, "Content-Range");
+            string start = string.Format("bytes {0}-", this.keptBytes.Length);
+            if (range == null || !range.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] ends = range.Substring(start.Length).Split('/');
+            long last;
+            long total;
+            return ends.Length == 2
+                && long.TryParse(ends[0], out last)
+                && long.TryParse(ends[1], out total)
+                && last + 1 == total;
+        }
+
+        private byte[] JoinKeptBytes(byte[] part, bool resumed)
+        {
+            if (!resumed)
+            {
+                return part;
+            }
+
+            byte[] joined = new byte[this.keptBytes.Length + part.Length];
+            Buffer.BlockCopy(this.keptBytes, 0, joined, 0, this.keptBytes.Length);
+            Buffer.BlockCopy(part, 0, joined, this.keptBytes.Length, part.Length);
+            return joined;
+        }
+
+        // A 200 sends the whole object again, so the kept bytes do not count on top of it.
+        private long CountKeptBytes(UnityWebRequest req)
+        {
+            return this.keptBytes != null && req.responseCode != 200 ? this.keptBytes.Length : 0;
+        }
+
+        private static string GetHeader(UnityWebRequest req, string name)
+        {
+            var headers = req.GetResponseHeaders();
+            return headers != null && headers.ContainsKey(name) ? req.GetResponseHeader(name) : null;
+        }
+
+        private void ReleaseRequest()
+        {
+            UnityWebRequest finished = this.request;
+            this.request = null;
+            if (finished != null)
+            {
+                finished.Dispose();
             }
         }
 
@@ -248,7 +391,7 @@
             // progress holds whatever the coroutine last set.
             if (this.request != null && !this.request.isDone && this.Status == OssTaskStatus.Running)
             {
-                progress.TransferredBytes = (long)this.request.downloadedBytes;
+                progress.TransferredBytes = this.CountKeptBytes(this.request) + (long)this.request.downloadedBytes;
             }
         }
 
@@ -276,6 +419,8 @@
             // 故而这里改变状态, 让coroutine中发现状态
             base.Abort();
             // 在开始Callback阶段时置空了
+            // The request is also null during the pause between two requests; the coroutine tests
+            // IsAborted when that pause ends.
             if (this.Status == OssTaskStatus.Running && this.request != null && !this.request.isDone)
             {
                 // 发送一个http取消命令, 报错会在coroutine中捕获
